Each render category has a command queue and a sub-storage that belong together, but nothing in the storage class says so. Every process method has to name the matching pair by hand, and a wrong pairing would compile and quietly feed entities into another category. The queues are also untyped, and two overlapping drains of one category can fail on an empty queue. We want the pairing settled once per category, queues that hold only renderer commands, and a drain that simply finishes when nothing is left. Public methods, command order and per-entity effects must stay as they are.

The class keeps six queues and six sub-storages as twelve separate fields. The relation between a queue and its sub-storage exists only in the names, and it is spelled out again in each process method, where ProcessRenderQueue receives both as arguments. ProcessGlowRenderQueue, for instance, passes _glowRenderQueue and _glowGraphicObjectSubStorage.

That helper takes a plain Queue and an IDxGraphicObjectSubStorage, so the compiler accepts any combination. If someone writes the glow queue next to the outlining sub-storage, it builds, runs, and puts glow entities among the outlining objects. All six pairs are correct today, so this is not a live bug. It is a rule the code depends on and never enforces, repeated six times.

The second weakness is the element type. The queues come from Queue.Synchronized(new Queue()), which stores object. The drain therefore casts with "as RendererCommand" and skips whatever turns out to be null. The only producer on this path is the Enqueue helper, which hands over the command it has just built, so the cast and the skip guard against something a typed queue rules out at compile time.

The third is the drain loop itself. It tests queue.Count > 0 and then calls Dequeue. Each operation is synchronized on its own, but the two together are not. With one draining thread that is harmless, since producers only make the count grow. With two drains of the same category overlapping, the queue can become empty between the test and the call.

Take a glow queue with exactly one command left and two callers inside ProcessGlowRenderQueue. Both read a Count of 1 and enter the loop. The first Dequeue returns the command; the second finds an empty queue and throws InvalidOperationException. With TryDequeue on a ConcurrentQueue, the first call gets the command and the second gets false, so its loop ends and the method returns normally. That is the one difference a caller can notice.

My answer is a small private nested class, RenderQueue, that owns the pending commands and holds the sub-storage they go to. The sub-storage is given to its constructor and kept in a readonly field. After that there is no call that takes both halves, so the mismatch can only be made in one place, the constructor, where the six pairs stand directly under each other.

I consider a lighter route: swapping the queue type and leaving ProcessRenderQueue with its two parameters. That cures the cast and the gap between test and dequeue, but the pairing stays a convention in six methods. I also consider going further and hiding the sub-storages inside the new class entirely. The concrete sub-storage fields are probably what the reading side uses, and I do not want to assume that the interface offers everything the concrete types do. So those fields stay, and the queue only borrows them through IDxGraphicObjectSubStorage, which is exactly the view the drain has now.

The constructor needs a new order. At present the queues are created first because they know nothing about the sub-storages. Now each queue needs its sub-storage, so the queues have to be built after all six sub-storages exist. Building them earlier would pass null and only fail at the first drained command. A consequence is that if a sub-storage constructor throws, no queues have been made yet, which does not matter because the whole object fails to construct either way.

The code that applies commands shrinks as well. AddItems, UpdateItems and RemoveItems are the same null check and the same loop, and they differ only in which one-line wrapper they call; each wrapper in turn makes a single call on the storage. I fold this into one Apply method with one loop and a switch on the command's Id. The switch then runs once per entity instead of once per command, which is a trivial cost next to creating or updating graphic objects.

An ordinary sequence shows that the effects hold. Suppose an add command for entities A and B is followed by a remove command for A. Today the loop dequeues the add, calls AddGraphicObjectsFor for A and then for B, dequeues the remove, and calls RemoveGraphicObjectsFor for A. The new drain makes the same three calls in the same order, because ConcurrentQueue is also first-in, first-out and Apply walks the item list from front to back.

The odd cases keep their meaning. A command whose item list is null is still treated as empty. A command with an Id other than Add, Update or Remove still leaves the queue without effect, since no case matches. An exception from a sub-storage still leaves the method with that command already taken off the queue and later ones waiting. Commands that arrive during a drain are still handled in the same call, because the loop asks the queue again on every pass.

I deliberately do not put a lock around the drain. TryDequeue removes the failure on an empty queue, but it does not make overlapping drains of one category sensible: one thread could apply a remove while another is still applying the earlier add. The present loop has the same limit, and whether the sub-storages tolerate such use still has to be checked. A lock here would also do nothing for whoever reads the objects meanwhile. I would rather state in the comment that a category is meant to be drained by one caller at a time than suggest a guarantee that only half exists.

Outside the class nothing has to move. The renderer drives the VCL, canvas, glow, outlining and black rectangle queues, and the shadows processing unit drains the shadow rectangle queue; all of these go through public methods whose names and signatures stay. Inside, the Enqueue helper keeps its parameter order and only the type of dest changes. The using for System.Collections gives way to System.Collections.Concurrent, and the language level is already sufficient, since the drain uses "is null" and "out var" arrived with the same version. The opening comment and the one on the queue fields both speak of synchronized queues, so they need new wording.

A test should pin the order and the routing: queue an add and then a remove through one category, process it, and check that its sub-storage ends without the entity while the other categories are untouched. Draining an empty category should return quietly, and draining twice in a row should apply each command once. The overlapping case is hard to hit reliably, so I would repeat it with many small commands and two draining threads, and assert only that no empty-queue exception escapes. The constructor wants a Device, so these probably belong with tests that can create one.

@@ -1,15 +1,16 @@
 /*
  * Queues add, update and remove requests for entities in six render categories and applies them to
  * matching graphic-object sub-storages on demand. Each public Add/Update/Remove call wraps the
- * given entities into one RendererCommand and puts it on that category's synchronized queue. A
- * later Process*RenderQueue call drains that queue in first-in, first-out order and forwards each
- * entity to the sub-storage. The Get* methods read the sub-storages, so they reflect only commands
+ * given entities into one RendererCommand and puts it on that category's queue, which is tied to
+ * the category's sub-storage at construction. A later Process*RenderQueue call drains that queue
+ * in first-in, first-out order and forwards each entity to that sub-storage. The Get* methods
+ * read the sub-storages, so they reflect only commands
  * already processed. VCL components and canvas accept add, update and remove; glow, outlining,
  * black rectangle and shadow rectangle accept only add.
  */
 namespace AlbeDor.Engine3D.Renderer.Renderers.DirectX
 {
-    using System.Collections;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using SharpDX.Direct3D11;
     using Entities;
@@ -21,15 +22,15 @@
     public class DxGraphicObjectStorage
     {
         /// <summary>
-        /// Each queue is wrapped with Queue.Synchronized so producers can enqueue while another
-        /// thread drains; it holds RendererCommand objects only.
-        /// </summary>
-        private readonly Queue _vclComponentsRenderQueue;
-        private readonly Queue _canvasRenderQueue;
-        private readonly Queue _glowRenderQueue;
-        private readonly Queue _outliningRenderQueue;
-        private readonly Queue _blackRectangleRenderQueue;
-        private readonly Queue _shadowRectangleRenderQueue;
+        /// Each queue holds the pending commands of one category and knows the sub-storage they
+        /// are applied to; producers can enqueue while another thread drains.
+        /// </summary>
+        private readonly RenderQueue _vclComponentsRenderQueue;
+        private readonly RenderQueue _canvasRenderQueue;
+        private readonly RenderQueue _glowRenderQueue;
+        private readonly RenderQueue _outliningRenderQueue;
+        private readonly RenderQueue _blackRectangleRenderQueue;
+        private readonly RenderQueue _shadowRectangleRenderQueue;
 
         /// <summary>
         /// Each sub-storage builds and owns the graphic objects for one category and is fed only
@@ -47,13 +48,6 @@
         /// </summary>
         public DxGraphicObjectStorage(Device device, ShaderStorage shaders)
         {
-            _vclComponentsRenderQueue = Queue.Synchronized(new Queue());
-            _canvasRenderQueue = Queue.Synchronized(new Queue());
-            _glowRenderQueue = Queue.Synchronized(new Queue());
-            _outliningRenderQueue = Queue.Synchronized(new Queue());
-            _blackRectangleRenderQueue = Queue.Synchronized(new Queue());
-            _shadowRectangleRenderQueue = Queue.Synchronized(new Queue());
-
             _vclComponentsGraphicObjectSubStorage =
                 new DxVCLComponentsGraphicObjectSubStorage(device, shaders);
             _canvasGraphicObjectSubStorage =
@@ -66,6 +60,15 @@
                 new DxBlackRectangleGraphicObjectSubStorage(device, shaders);
             _shadowRectangleGraphicObjectSubStorage =
                 new DxShadowRectangleGraphicObjectSubStorage(device, shaders);
+
+            // The queues come last because each one needs its sub-storage. This is the only place
+            // where a queue and a sub-storage are paired.
+            _vclComponentsRenderQueue = new RenderQueue(_vclComponentsGraphicObjectSubStorage);
+            _canvasRenderQueue = new RenderQueue(_canvasGraphicObjectSubStorage);
+            _glowRenderQueue = new RenderQueue(_glowGraphicObjectSubStorage);
+            _outliningRenderQueue = new RenderQueue(_outliningGraphicObjectSubStorage);
+            _blackRectangleRenderQueue = new RenderQueue(_blackRectangleGraphicObjectSubStorage);
+            _shadowRectangleRenderQueue = new RenderQueue(_shadowRectangleGraphicObjectSubStorage);
         }
 
         /// <summary>
@@ -169,32 +172,32 @@
         /// </summary>
         public void ProcessVCLComponentsRenderQueue()
         {
-            ProcessRenderQueue(_vclComponentsRenderQueue, _vclComponentsGraphicObjectSubStorage);
+            _vclComponentsRenderQueue.Process();
         }
 
         public void ProcessCanvasRenderQueue()
         {
-            ProcessRenderQueue(_canvasRenderQueue, _canvasGraphicObjectSubStorage);
+            _canvasRenderQueue.Process();
         }
 
         public void ProcessGlowRenderQueue()
         {
-            ProcessRenderQueue(_glowRenderQueue, _glowGraphicObjectSubStorage);
+            _glowRenderQueue.Process();
         }
 
         public void ProcessOutliningRenderQueue()
         {
-            ProcessRenderQueue(_outliningRenderQueue, _outliningGraphicObjectSubStorage);
+            _outliningRenderQueue.Process();
         }
 
         public void ProcessBlackRectangleRenderQueue()
         {
-            ProcessRenderQueue(_blackRectangleRenderQueue, _blackRectangleGraphicObjectSubStorage);
+            _blackRectangleRenderQueue.Process();
         }
 
         public void ProcessShadowRectangleRenderQueue()
         {
-            ProcessRenderQueue(_shadowRectangleRenderQueue, _shadowRectangleGraphicObjectSubStorage);
+            _shadowRectangleRenderQueue.Process();
         }
 
         /// <summary>
@@ -221,101 +224,74 @@
             return new RendererCommand(renderCommandId, intermediateEntities);
         }
 
-        private static void Enqueue(IEnumerable<Entity> source, Queue dest, RendererCommandId action)
+        private static void Enqueue(IEnumerable<Entity> source, RenderQueue dest, RendererCommandId action)
         {
             var cmd = BuildRenderCommand(action, source);
             dest.Enqueue(cmd);
         }
 
         /// <summary>
-        /// Because the queue is synchronized and checked on each pass, commands enqueued while
-        /// draining are also handled in this same call.
-        /// </summary>
-        private static void ProcessRenderQueue(Queue queue, IDxGraphicObjectSubStorage storage)
-        {
-            while (queue.Count > 0)
-            {
-                // Entries that are not RendererCommand instances become null and are skipped.
-                var items = queue.Dequeue() as RendererCommand;
-
-                if (items is null)
+        /// The pending commands of one render category together with the sub-storage they are
+        /// applied to. The sub-storage is fixed at construction, so a queue cannot be drained into
+        /// another category.
+        /// </summary>
+        private sealed class RenderQueue
+        {
+            private readonly ConcurrentQueue<RendererCommand> _commands =
+                new ConcurrentQueue<RendererCommand>();
+            private readonly IDxGraphicObjectSubStorage _storage;
+
+            public RenderQueue(IDxGraphicObjectSubStorage storage)
+            {
+                _storage = storage;
+            }
+
+            public void Enqueue(RendererCommand command)
+            {
+                _commands.Enqueue(command);
+            }
+
+            /// <summary>
+            /// The queue is asked again on each pass, so commands enqueued while draining are also
+            /// handled in this same call. Producers may run in parallel, but a category is meant
+            /// to be drained by one caller at a time: overlapping drains do not fail on an empty
+            /// queue, yet they may apply neighbouring commands out of order.
+            /// </summary>
+            public void Process()
+            {
+                while (_commands.TryDequeue(out var command))
                 {
-                    continue;
+                    Apply(command);
                 }
-
-                // A command Id other than Add, Update or Remove is dequeued and dropped without
-                // effect.
-                switch (items.Id)
+            }
+
+            private void Apply(RendererCommand command)
+            {
+                var intermediateEntities = command.Items;
+
+                // A command whose item list is null is treated as empty.
+                if (intermediateEntities == null)
                 {
-                    case RendererCommandId.Add:
-                        AddItems(items.Items, storage);
-                        break;
-                    case RendererCommandId.Update:
-                        UpdateItems(items.Items, storage);
-                        break;
-                    case RendererCommandId.Remove:
-                        RemoveItems(items.Items, storage);
-                        break;
+                    return;
                 }
-            }
-        }
-
-        private static void AddItems(List<IntermediateEntity> intermediateEntities,
-            IDxGraphicObjectSubStorage storage)
-        {
-            // A command whose item list is null is treated as empty.
-            if (intermediateEntities == null)
-            {
-                return;
-            }
-
-            foreach (var intermediateEntity in intermediateEntities)
-            {
-                Add(intermediateEntity, storage);
-            }
-        }
-
-        private static void UpdateItems(List<IntermediateEntity> intermediateEntities,
-            IDxGraphicObjectSubStorage storage)
-        {
-            if (intermediateEntities == null)
-            {
-                return;
-            }
-
-            foreach (var intermediateEntity in intermediateEntities)
-            {
-                Update(intermediateEntity, storage);
-            }
-        }
-
-        private static void RemoveItems(List<IntermediateEntity> intermediateEntities,
-            IDxGraphicObjectSubStorage storage)
-        {
-            if (intermediateEntities == null)
-            {
-                return;
-            }
-
-            foreach (var intermediateEntity in intermediateEntities)
-            {
-                Remove(intermediateEntity, storage);
-            }
-        }
-
-        private static void Add(IntermediateEntity intermediateEntity, IDxGraphicObjectSubStorage storage)
-        {
-            storage.AddGraphicObjectsFor(intermediateEntity);
-        }
-
-        private static void Update(IntermediateEntity intermediateEntity, IDxGraphicObjectSubStorage storage)
-        {
-            storage.UpdateGraphicObjectsFor(intermediateEntity);
-        }
-
-        private static void Remove(IntermediateEntity intermediateEntity, IDxGraphicObjectSubStorage storage)
-        {
-            storage.RemoveGraphicObjectsFor(intermediateEntity);
+
+                foreach (var intermediateEntity in intermediateEntities)
+                {
+                    // A command Id other than Add, Update or Remove has no effect.
+                    switch (command.Id)
+                    {
+                        case RendererCommandId.Add:
+                            _storage.AddGraphicObjectsFor(intermediateEntity);
+                            break;
+                        case RendererCommandId.Update:
+                            _storage.UpdateGraphicObjectsFor(intermediateEntity);
+                            break;
+                        case RendererCommandId.Remove:
+                            _storage.RemoveGraphicObjectsFor(intermediateEntity);
+                            break;
+                    }
+                }
+            }
         }
     }
 }
